The document ids on a mapped result come back in no defined order. DocumentIds and SourceDocumentIds are meant to start out the same, but nothing guarantees they list the ids in the same sequence, or that the next load repeats it. An untouched result can therefore look as if its documents had changed. Both lists should always hold the ids in the same, repeatable ascending order.

DocumentIds and SourceDocumentIds are each filled by their own `m.Documents.Select(d => d.Id)`, and neither states an order. The comment above the map says the two start out holding the same ids, which is true of the contents but says nothing about sequence. Documents is a navigation collection, so its order is whatever the loading code or the database happens to give. When the map is used as a query projection, the two members are separate expressions and probably become separate reads of the same rows, so even a single query has no guarantee that they agree.

This matters because the Source members carry the entity's current values next to the editable ones, and I infer that somebody compares the pair to decide whether a result was modified. Take a result with documents 12, 7 and 30. Under the present lines DocumentIds may arrive as 12, 7, 30 and SourceDocumentIds as 7, 12, 30, and a sequence comparison then reports a change nobody made. With an in-memory map of one loaded collection the two do agree, both giving 12, 7, 30, but a later load may give another sequence. With the ids sorted, both members hold 7, 12, 30 in every one of these cases.

I could append an OrderBy to each of the two expressions and stop there. That fixes today's behaviour but leaves the rule written twice, and the pair is only useful while both sides follow the same one. I prefer a small private helper, MapDocumentIds, which configures a member with the ordered selection and is called for both targets. It is generic in the member type, so it does not depend on how ResultDTO declares the two lists. The lambda inside it is still handed to MapFrom as an expression, so query projection keeps working as it does for the other members. Sorting in the consumers instead would have to be repeated at each comparison and would leave the DTO itself unpredictable.

Ordering by Id needs no further data and requires only that the key type is sortable, which an entity key almost certainly is. If it is a Guid, the database and in-memory code may sort differently, but both lists of one result still go through the same rule on the same side. An empty Documents collection still gives two empty lists, and the set of ids is unchanged. The visible difference is the sequence: any caller that relied on the incidental load order, for instance to show documents as attached, now gets ascending ids, and that is worth a check.

A test should map an entity whose documents are added as 12, 7, 30 and assert that both members equal 7, 12, 30 as sequences, not merely as sets. A second one with the documents added in another order should give the same result. The comment above the map also needs to state the ordering, since it is now part of what the two members promise.

@@ -19,8 +19,8 @@
         {
             // The collection date falls back to the order date when CollectionDate has no value,
             // so a missing collection date with an order date yields that order date. Document ids
-            // are projected separately for each target, so DocumentIds and SourceDocumentIds start
-            // out holding the same ids.
+            // are projected separately for each target, but by one rule and in ascending order, so
+            // DocumentIds and SourceDocumentIds start out holding the same ids in the same order.
             CreateMap<M2MOrderTest, ResultDTO>()
                 .ForMember(x => x.OrderId, x => 
                     x.MapFrom(m => m.OrderId))
@@ -44,13 +44,24 @@
                 .ForMember(x => x.ReflexRuleOwnerId, x =>
                     x.MapFrom(r => r.ReflexOwnerId))
                 .ForMember(x => x.DocumentIds, x =>
-                    x.MapFrom(m => m.Documents.Select(d => d.Id)))
+                    MapDocumentIds(x))
                 .ForMember(x => x.SourceDocumentIds, x =>
-                    x.MapFrom(m => m.Documents.Select(d => d.Id)))
+                    MapDocumentIds(x))
                 .ForMember(x => x.SourceCriticalResultData, x =>
                     x.MapFrom(m => m.CriticalResultData))
                 .ForMember(x => x.SourceUpdatedResultAdditionalInfo, x =>
                     x.MapFrom(m => m.UpdatedResultAdditionalInfo));
         }
+
+        // Fills a member with the ids of the attached documents in ascending order. The Documents
+        // collection has no defined order of its own, so without the sort two members, or two
+        // loads of the same entity, could list the same ids in a different sequence.
+        private static void MapDocumentIds<TMember>(
+            IMemberConfigurationExpression<M2MOrderTest, ResultDTO, TMember> options)
+        {
+            options.MapFrom(m => m.Documents
+                .OrderBy(d => d.Id)
+                .Select(d => d.Id));
+        }
     }
 }
